After an operator is saved or deleted in the global operator list, the selection always jumps back to the first row. In a long list the user loses their place each time, and must find the operator again to check or continue the work. After a save, the created or changed operator should be the selected row and in view. After a deletion, the nearest remaining operator should be selected: the next one down, or the one above if nothing follows. If no such row is shown any more, the first row is selected as today. List changes that come from elsewhere keep selecting the first row.

The jump comes from the handler on the operator list. OperatorsListChanged does a single thing, whatever the event says: it calls SelectFirstListItem. Both OnEditSave and OnDeleteClick call _model.RefreshOperators(), and a refresh raises ListChanged, so each of them lands on the top row. Neither method says afterwards which operator the user was working on, although both know it.

The information needed is already at hand. On a save, operatorRow.Id identifies the operator: it is the key passed to UpdateGlobalOperator, and the same Id reads the entity back for OperatorSaved. That holds for a newly created operator too, since it goes through the same save. On a deletion, the set ids holds what is about to vanish, and the grid still shows the rows around it until the list is reloaded.

The tempting fix is to remember a wanted Id and let OperatorsListChanged select it. I don't want to rest on that. The handler is hooked before the grid is bound, so it probably runs before the grid has taken in the same event, and a refresh may raise one event or many, depending on how the model fills its list. Looking for a particular row in a half-filled list would miss it on the early events. Selecting after RefreshOperators has returned avoids both questions.

So the reload goes through a small method that sets _isReloadingOperators, refreshes, and clears the flag in a finally block. While the flag is set the handler returns at once, so the selection does not hop to the top during our own reload. The finally matters: if the refresh throws, a flag left set would silence the handler for good, and later changes from elsewhere would no longer select anything. The exception itself still reaches the caller as it does now.

For every other list change the handler does exactly what it does today. I considered preserving the selection there as well, but it would mean tracking the user's selection continuously and telling it apart from selections made in code. The need I can derive from this code is about save and delete, where the right target is known precisely, so I stop there.

Rows have to be matched by Id, not by index or by object. A save can change a value the list is sorted by, so the old index may belong to another operator, and a reload probably builds new OperatorRowModel objects, so the old reference may match nothing. The Id survives both. SelectOperator therefore compares the Id of each row's ListObject with the wanted one.

For the rows themselves I use the grid's filtered-in, non-group-by rows. That gives the order the user sees, and leaves out rows a filter hides. Selecting a hidden row would look like no selection at all, and a later delete could then act on something the user does not see. If a saved operator no longer passes an active filter, it is not found and the first-row behaviour applies.

Take a list showing A, B, C, D, E. The user edits D and saves. Today the refresh fires the handler and A ends up selected. With the new lines the handler stays quiet, the editor is hidden, and SelectOperator receives only D's Id, clears any leftover selection, then selects and activates D and scrolls it into view. If the save renames D so that it sorts to the top, it is still D that is selected.

Deletion needs a choice of neighbour, made before DeleteGlobalOperators runs, while the rows still stand in their old order. I take the position of the first deleted row, then everything after it that is not being deleted, then the rows above it from nearest to farthest. Deleting B and C gives D, E, A, and D is selected where today it is A. Deleting E gives D, C, B, A, so D is selected again. Deleting B and D together gives C first, the row that moves up into the gap.

I pass on the whole ordered list and not just the best candidate, because the operators are global and the reload reads them afresh. Someone else may have removed D in the meantime; then E is tried next without any special case. The cost is a walk over the shown rows for each candidate, and the first candidate nearly always hits, so a dictionary would be more machinery than this deserves.

When no candidate matches, SelectOperator falls back to SelectFirstListItem. That covers the deletion of every operator, where the candidate list is empty, and the case where the deleted rows are not among the shown ones, where the position is negative and the neighbours come back empty. Reusing the existing method keeps the fallback identical to the present result, including for an empty list.

In OnEditSave the selection comes after HideEdit and before OperatorSaved is raised. Scrolling a row into view only makes sense once the list is back on screen, and while the editor is showing the grid may well be covered. Raising the event last keeps its place in the sequence. The global meta form answers it by synchronising the saved entity through its service; if that ever changed this same list, the handler would go to the first row again, which still has to be checked.

Three comments go stale with this. The file header describes save and delete and should mention where the selection goes. The comment in the Model setter says that later list changes reselect the first row, and the one in the handler says the same of any change, naming a reload as the example. Both now hold only for changes that this control did not start, so I reword them along with the code.

Tests should pin the selected Id rather than a row number. Worth covering are saving an operator from the middle, saving a new one, saving one whose sort position moves, deleting a middle row, the last row, two separate rows and all rows, and a list change raised from outside, which must still select the first row. A refresh that throws, followed by an outside change, would guard the finally block. Existing tests that read the grid's listed keys after setting Model should be unaffected, since binding does not go through the new reload.

@@ -5,6 +5,8 @@
  * delete each check CanEdit: a valid licence plus the EditGlobalMetaData permission. Save writes
  * the merged changes through the data provider, reloads the list, hides the editor and raises
  * OperatorSaved; delete removes nothing when any selected operator is still used in the project.
+ * After a save the saved operator is selected, after a delete the nearest remaining one; any other
+ * list change selects the first row.
  */
 using TORLATIX.App.ValvaRia.VX.UI.ProjectView.Model;
 using TORLATIX.Core;
@@ -41,6 +43,12 @@
 
         private Model.Interfaces.IBaseObjectModel _baseObjectModel;
 
+        /// <summary>
+        /// Set while this control reloads the list itself, so that OperatorsListChanged leaves the
+        /// selection to the code that started the reload.
+        /// </summary>
+        private bool _isReloadingOperators;
+
         public UltraGrid Grid => objectList.Grid;
 
         public string GridName => "GridOPERATOR";
@@ -74,7 +82,8 @@
                 _model = value;
                 // Must run before PrepareGrid, which reads the fonts of the base object model.
                 BaseObjectModel = ((GlobalMetaModel)_model).ProjectModel;
-                // Hooked before the grid is bound, so later list changes reselect the first row.
+                // Hooked before the grid is bound, so later list changes reselect the first row,
+                // except for reloads started by this control.
                 _model.Operators.ListChanged += OperatorsListChanged;
                 PrepareGrid();
             }
@@ -135,8 +144,81 @@
 
         private void OperatorsListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
-            // After any change to the list, such as a reload, selection returns to the first row.
+            // A reload started by this control selects its own row once the list is complete.
+            if (_isReloadingOperators)
+            {
+                return;
+            }
+            // After any other change to the list, selection returns to the first row.
             SelectFirstListItem();
+        }
+
+        /// <summary>
+        /// Reloads the list without selecting a row; the caller does that afterwards.
+        /// </summary>
+        private void ReloadOperators()
+        {
+            _isReloadingOperators = true;
+            try
+            {
+                _model.RefreshOperators();
+            }
+            finally
+            {
+                _isReloadingOperators = false;
+            }
+        }
+
+        /// <summary>
+        /// The operator rows in display order, without those hidden by a filter.
+        /// </summary>
+        private List<UltraGridRow> GetShownOperatorRows()
+        {
+            return Grid.Rows.GetFilteredInNonGroupByRows().Where((UltraGridRow t) => t.ListObject is OperatorRowModel).ToList();
+        }
+
+        private static System.Guid GetOperatorId(UltraGridRow row)
+        {
+            return ((OperatorRowModel)row.ListObject).Id;
+        }
+
+        /// <summary>
+        /// Selects the first of the candidates that is shown; without any, the first row.
+        /// </summary>
+        private void SelectOperator(IEnumerable<System.Guid> candidates)
+        {
+            List<UltraGridRow> rows = GetShownOperatorRows();
+            foreach (System.Guid id in candidates)
+            {
+                // Matched by Id, since a reload can move the row.
+                UltraGridRow row = rows.FirstOrDefault((UltraGridRow t) => GetOperatorId(t) == id);
+                if (row != null)
+                {
+                    Grid.Selected.Rows.Clear();
+                    row.Selected = true;
+                    row.Activated = true;
+                    Grid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    return;
+                }
+            }
+            SelectFirstListItem();
+        }
+
+        /// <summary>
+        /// The operators that remain after a deletion, nearest first: those below the first deleted
+        /// row, then those above it from bottom to top.
+        /// </summary>
+        private List<System.Guid> GetRemainingNeighbours(HashSet<System.Guid> deletedIds)
+        {
+            List<System.Guid> shownIds = GetShownOperatorRows().Select((UltraGridRow t) => GetOperatorId(t)).ToList();
+            int position = shownIds.FindIndex((System.Guid t) => deletedIds.Contains(t));
+            if (position < 0)
+            {
+                return new List<System.Guid>();
+            }
+            IEnumerable<System.Guid> below = shownIds.Skip(position).Where((System.Guid t) => !deletedIds.Contains(t));
+            IEnumerable<System.Guid> above = shownIds.Take(position).Reverse();
+            return below.Concat(above).ToList();
         }
 
         private void ClearModelReferences()
@@ -193,8 +275,10 @@
             Dictionary<string, object> modifications = operatorRow.GetMergedModificationsDictionary();
 
             _globalMetaModel.ViewModelDataProvider.UpdateGlobalOperator(operatorRow.Id, modifications);
-            _model.RefreshOperators();
+            ReloadOperators();
             HideEdit();
+            // Selected once the editor is hidden, so the row can be scrolled into view.
+            SelectOperator(new[] { operatorRow.Id });
 
             // Subscribers get the operator entity read back by its Id after the save.
             this.OperatorSaved?.Invoke(this, _globalMetaModel.ViewModelDataProvider.GetGlobalMetaEntityObject<OPERATOR>((OPERATOR t) => t.OP_PK == operatorRow.Id));
@@ -220,9 +304,12 @@
                 }
                 else if (ConfirmDeletion(operators.Count))
                 {
+                    // Read before the deletion, while the rows still stand in their old order.
+                    List<System.Guid> neighbours = GetRemainingNeighbours(ids);
                     // Runs only after the user confirms; the list is then reloaded.
                     _globalMetaModel.ViewModelDataProvider.DeleteGlobalOperators(ids);
-                    _model.RefreshOperators();
+                    ReloadOperators();
+                    SelectOperator(neighbours);
                 }
             }
         }
